The upload window can report the wrong outcome. After a successful upload that returns no web address, switching the interface language replaces the success message with the failure text. The success message is also never laid out for its own text, so it can sit off centre or in the row meant for a message with the learn-more link below it. If the uploader throws while starting, the window just stays at its progress bar and never closes itself. The window should always show the real outcome, properly placed, in any language, and treat a failed start as a failed upload that closes like any other.

The window uses one label, lblFailed, for both final messages. On success without a param the result handler writes the UploadSuccessful text into it. On failure it writes nothing, because it relies on OnLanguageChanged having already put the UploadUploadFailed text there. That shortcut is the root of the first problem: the label's resting content is the failure text, and the only record that an upload succeeded is whatever string the label holds at that moment.

OnLanguageChanged assigns the failure text unconditionally. Take a result of 0 with an empty param: the label becomes visible with the success text. If the language is switched before the window closes itself, the same visible label is overwritten with the localized failure text. The user then reads that an upload failed when it did not, and may well send the file again.

The existing isCompleted flag cannot help here, since it is set for every result and does not say which kind arrived. I need one more piece of state, so I add isSucceeded beside it. The text is then derived from that state in one small method, GetResultText, which both the language handler and the result display use. While the upload is running the method still gives the failure text, exactly what the hidden label holds today.

I consider simply skipping the assignment in OnLanguageChanged once isCompleted is set. That would stop the false message, but the label would then stay in the old language while the rest of the window changes. Comparing the label's current text with the localized success string would be worse still, because by the time the handler runs the lookup probably answers in the new language. Remembering the outcome is the plain answer.

The second problem is placement. The failure branch calls UpdateLayout after making its labels visible; the success branch sets the text, shows the label and invalidates, but never lays anything out. UpdateLayout centres the label from its current width, so a Left computed for the failure text is reused for a text of another length.

With numbers: in a window 360 wide, a failure text 107 wide gives a Left of 126. If the success text is 150 wide, the present code leaves Left at 126, so the message runs from 126 to 276 and its middle is near 201 instead of 180. With the layout run after the text is set, Left becomes 105 and the message is centred.

The vertical position has the same gap. The label moves to a scaled y of 42 only when CanUploadInWebpage is false, on the reasoning that no link is then shown below it. A success never shows the link, whatever the uploader supports, so the same move should apply. I extend the condition with isSucceeded. The file name label stays visible on success as it does now, and the lower row is probably also the one that keeps the message clear of it.

The third problem is a start that throws. The catch block in StartUpload writes a log entry and does nothing else. If the uploader never raises a result after that, isCompleted stays false, the timer is never started, and the window keeps showing its bar until the user closes it by hand. Nothing on screen says that the upload is not happening. All three calls that open this window, including the one that passes a VideoFileToFtpUpload, go through the same start, so the remedy belongs here and not in the callers.

A failed start is a failed upload from the user's point of view, so I give it the same treatment: mark completion as unsuccessful, start the timer, and show the failure labels. The learn-more link then also appears for uploaders that allow a web page upload, which is just when it is useful. To avoid two copies of this, completion moves into CompleteUpload and the label work into ShowResult, and the event handler calls the same two.

There is one consequence to handle. Once isCompleted is true, closing the window stops the timer instead of cancelling the upload. Today, closing after a failed start still goes down the cancelling route, which gives a half-started uploader a chance to stop. If I only set the flag, that would be lost. So the catch block calls CancelUpload first and marks completion afterwards, which moves the cancellation earlier and does not drop it.

Two orderings around that deserve care. The uploader may have raised a result before it threw, in which case the result is the better information and must not be overwritten by a failure; hence the check before cancelling. Cancelling may itself make the uploader raise a result synchronously, which would already complete the window; hence the second check. If a result arrives later still, ShowResult sets every label's visibility from the current state, so a late answer replaces the earlier one cleanly without mixing the two views.

Results come from the uploader, probably on a worker thread, and that shapes two details. CompleteUpload stores isSucceeded before isCompleted, so code that sees a completed upload is meant to find the kind of result already recorded. The handler keeps its present dispatching: the timer and the success display are posted, the failure display is invoked synchronously. The failed start needs no dispatch for the labels because StartUpload runs once the form is shown, on the window's own thread.

What I deliberately leave alone is the success that carries a web address. It still opens the page only when AppConfig.UploadOpenWeb is set and still closes the window at once, with no message shown. The window title set in OnLanguageChanged also stays as it is. For an ordinary failure the labels end up as they do now: file name hidden, message visible, link according to CanUploadInWebpage, then layout and repaint.

Tests with a fake uploader should pin down the outcomes. A result of 0 with an empty param followed by a language change must leave the success text in the new language, centred, at the scaled y of 42 even when CanUploadInWebpage is true. A non-zero result followed by the same change must keep the failure text. An uploader that throws from its start must produce the failure message and a running timer, and must be asked to stop once. One that raises success and then throws must still show success.

@@ -2,9 +2,10 @@
  * Shows one small always-on-top window per upload, stacked upward from the bottom-right of the
  * working area around AdvancedCaptureForm.Instance. Upload creates the form, adds it to the shared
  * static list and restacks all of them; once the form is shown it starts the uploader, whose
- * progress and result events update the bar and labels. When a result arrives, the 500 ms timer
- * starts and closes the window after the mouse has stayed outside it for eight ticks. Closing
- * before a result cancels the upload, and OnClosed removes the form from the list.
+ * progress and result events update the bar and labels. When a result arrives, or the uploader
+ * fails to start, the 500 ms timer starts and closes the window after the mouse has stayed
+ * outside it for eight ticks. Closing before that point cancels the upload, and OnClosed removes
+ * the form from the list.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +64,16 @@
 
         /// <summary>
         /// isUploading gates cancellation in CancelUpload; isCompleted switches OnPaint from the
-        /// bar to the result labels and OnClosing from cancelling to stopping the timer.
+        /// bar to the result labels and OnClosing from cancelling to stopping the timer. A failed
+        /// start counts as completed too.
         /// </summary>
         bool isUploading = false;
         bool isCompleted = false;
+        /// <summary>
+        /// Tells which kind of result completed the upload, so that the message can be rebuilt
+        /// when the language changes; it stays false while the upload is running.
+        /// </summary>
+        bool isSucceeded = false;
         IUpload uploader;
         /// <summary>
         /// Counts consecutive timer ticks with the mouse outside the window; it is reset to zero
@@ -223,16 +230,28 @@
             catch (Exception exp)
             {
                 log.ErrorFormat("Start error: {0}.", exp.Message);
+
+                // An uploader that throws here may never raise a result, so the window has to end
+                // the upload itself. A result raised before the exception takes precedence.
+                // Cancelling comes first, because OnClosing no longer cancels a completed upload.
+                if (!isCompleted)
+                    CancelUpload();
+
+                // Cancelling may have made the uploader raise a result, which is then already
+                // being shown.
+                if (!isCompleted)
+                {
+                    CompleteUpload(false);
+                    ShowResult();
+                }
             }
         }
 
         void OnUploadingResultGot(int result, string param)
         {
-            isCompleted = true;
-            // Every result starts the auto-close timer; UI work goes through
-            // SafeBeginInvokeCallback or SafeInvokeCallback instead of touching controls directly,
-            // because this event comes from the uploader.
-            this.SafeBeginInvokeCallback(timer.Start);
+            // UI work goes through SafeBeginInvokeCallback or SafeInvokeCallback instead of
+            // touching controls directly, because this event comes from the uploader.
+            CompleteUpload(result == 0);
 
             if (result == 0)    // Success
             {
@@ -249,28 +268,54 @@
                 }
                 else
                 {
-                    this.SafeBeginInvokeCallback(() =>
-                    {
-                        lblFailed.Text = LangEx.Get("UploadSuccessful");
-                        lblFailed.Visible = true;
-                        this.Invalidate();
-                    });
+                    this.SafeBeginInvokeCallback(() => ShowResult());
                 }
             }
             else
             {
-                this.SafeInvokeCallback(() =>
-                {
-                    // lblFailed already holds the localized failure text from OnLanguageChanged;
-                    // the link is shown only for uploaders that also allow uploading through a web
-                    // page.
-                    lblFile.Visible = false;
-                    lblFailed.Visible = true;
-                    lnkLearnMore.Visible = uploader.CanUploadInWebpage;
-                    UpdateLayout();
-                    this.Invalidate();
-                });
-            }
+                this.SafeInvokeCallback(() => ShowResult());
+            }
+        }
+
+        /// <summary>
+        /// Records how the upload ended and starts the auto-close timer; it may be called from
+        /// the uploader's thread.
+        /// </summary>
+        void CompleteUpload(bool succeeded)
+        {
+            // The kind of result is stored first, so that it is known once isCompleted is set.
+            isSucceeded = succeeded;
+            isCompleted = true;
+            this.SafeBeginInvokeCallback(timer.Start);
+        }
+
+        /// <summary>
+        /// Replaces the progress bar with the result message. Every label is set from the current
+        /// state, so a later result can safely replace an earlier one. Call it on the UI thread.
+        /// </summary>
+        void ShowResult()
+        {
+            lblFailed.Text = GetResultText();
+
+            // The file name stays visible above a success message and makes room for a failure.
+            lblFile.Visible = isSucceeded;
+            lblFailed.Visible = true;
+            // The link is shown only after a failure, and only for uploaders that also allow
+            // uploading through a web page.
+            lnkLearnMore.Visible = !isSucceeded && uploader.CanUploadInWebpage;
+
+            // The layout depends on the width of the new text, so it comes last.
+            UpdateLayout();
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// The localized text for lblFailed, which shows both kinds of result. While the upload is
+        /// running the label is hidden and holds the failure text.
+        /// </summary>
+        string GetResultText()
+        {
+            return isSucceeded ? LangEx.Get("UploadSuccessful") : LangEx.Get("UploadUploadFailed");
         }
 
         void OnUploadingProgressChanged(double percent)
@@ -329,9 +374,10 @@
             // 107 give a Left of 126.
             lblFailed.Left = (this.Width - lblFailed.Width) / 2;
             lnkLearnMore.Left = (this.Width - lnkLearnMore.Width) / 2;
-            // When the learn-more link is not shown below it, the failure message moves down to a
-            // scaled y of 42.
-            if (uploader?.CanUploadInWebpage == false)
+            // When the learn-more link is not shown below it, the result message moves down to a
+            // scaled y of 42. That is always so after a success, and after a failure when the
+            // uploader has no web page to offer.
+            if (isSucceeded || uploader?.CanUploadInWebpage == false)
                 lblFailed.Top = DpiProcessor.GetScaledValue(42, ScaleXY.Y);
 
             this.ResumeLayout();
@@ -340,7 +386,9 @@
         void OnLanguageChanged()
         {
             this.Text = LangEx.Get("UploadUploading");
-            lblFailed.Text = LangEx.Get("UploadUploadFailed");
+            // The language may change while a result is on screen, so the text has to follow the
+            // actual outcome.
+            lblFailed.Text = GetResultText();
             lnkLearnMore.Text = LangEx.Get("LearnMore");
             if (uploader != null)
             {
